At the till, the barcode box adds only one unit per scan. A customer buying twelve of the same item means twelve scans, or a scan followed by a trip to the quantity editor. Let the cashier put a whole quantity and an asterisk before the barcode, so that 12*8930001 and Enter adds twelve units, whether or not the product is already on the sale. A quantity of zero should be refused with the usual quantity message. Plain barcodes must behave exactly as they do now, including any product barcode that itself contains an asterisk.

The barcode handler takes the whole trimmed text of txtMaVach and compares it, ignoring case, with the MaVach of each entry in listSanPham. If the product already has a grid row, that row gets focus and spSoLuong goes up by a fixed 1 before SanPhamUpdate writes the line. If there is no row, SanPhamUpdate is called straight away. Neither path has any way to receive a quantity, so selling several of one item means scanning several times or leaving the barcode box.

The barcode box is the right place for this. A cashier can type 12* and let the scanner append its digits and Enter, so the handler receives one complete text. SelectAll already runs before the lookup, so the next entry replaces the previous one, prefix included. No extra control or mode is needed, and nothing has to be reset between scans. A sticky quantity field would be the alternative, but a forgotten value there would silently multiply the next product.

The main risk is a product whose barcode really contains an asterisk. Today such a code matches in full, and it has to go on matching. So I try the whole text against the list first, and only look for a quantity when no product has that barcode. A stored barcode of 3*ABC therefore still finds its own product with a quantity of one, even if another product is called ABC.

Take 3*8930001 where 8930001 is a known barcode whose line stands at 2, and no product is coded 3*8930001. At present the comparison is against the full string, nothing matches, and FirstOrDefault yields the default ID, so the intended line does not go up. With the change the text splits into quantity 3 and barcode 8930001, the row is focused, and spSoLuong becomes 2 + 3 = 5 before SanPhamUpdate runs. A plain 8930001 on the same line gives 3 both before and after, because the quantity starts at 1 and the split never runs for a known barcode.

A product not yet on the sale needs more care. SanPhamUpdate presumably creates the line, but what quantity it gives a new line is decided elsewhere, and I do not want to lean on a guess. So I let the existing call happen first, look up the row again, and if it is now there, focus it, load it, set spSoLuong to the scanned quantity and update once more. That is the path a second scan already takes, except that it sets the quantity outright instead of adding to it.

The explicit SanPhamLoad in that step matters. Setting FocusedRowHandle probably reloads the editors through the grid's focus event, but a newly added row may already be focused, in which case no change is raised. SanPhamUpdate probably writes the other line editors along with the quantity, so they should hold this product's values before it runs again. This second pass is limited to a quantity other than 1, so a plain first scan makes the same calls as today, and 1*8930001 behaves like a plain scan.

For the number I accept digits only, parsed as an int with NumberStyles.None and the invariant culture. Signs, decimal points and group separators are not quantities here, which avoids having 1.5 or 1,5 mean different things on different machines. Fractional amounts can still be typed in the quantity editor if the line supports them. If the prefix is not a whole number, is too large for an int, or has nothing after the asterisk, the text stays whole and goes through the lookup as it does now.

Zero is the one prefix that parses but makes no sense. 0*8930001 would otherwise add nothing to an existing line, and would set a new one to zero. I stop before the lookup and show "Vui lòng nhập số lượng", so the cashier gets a clear reason and the sale is untouched. An unknown barcode after a valid quantity still ends in the default ID and the same SanPhamUpdate call as any unknown code. The second pass then finds no row, provided getIndexOfProduct returns a negative index for a product that is absent, as the existing check implies.

Nothing changes for code that opens this form: it is created without arguments and shown as a dialog from a menu, and the constructor is not involved. One thing still to check is that txtMaVach has no input mask that rejects an asterisk, since that would live in the designer settings.

Tests should pin down a plain scan on a new and on an existing line, 3*8930001 in both situations, and a barcode that contains an asterisk and matches in full. They should also cover 0*8930001 leaving the sale unchanged, and texts such as A*8930001 and 3* not being split. The new-line case deserves the closest look, because it should end at exactly 3 whatever spSoLuong held beforehand.

@@ -4,9 +4,11 @@
  * list, binds it to three lookups, then opens an existing sale or starts a new one depending on
  * ID. Line editors commit on Enter and need a focused grid row with a MaSP, then call
  * SanPhamUpdate and sometimes SanPhamLoad. Bill discount editors keep the amount and rate in step
- * before recomputing the order totals with CapNhatGiaTriDonHang.
+ * before recomputing the order totals with CapNhatGiaTriDonHang. The barcode box also takes a
+ * whole quantity in front of the code, e.g. 3*8930001 adds three units.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,6 +21,11 @@
 {
     public partial class frmRetail : XtraForm
     {
+        /// <summary>
+        /// Stands between the quantity and the barcode in the barcode box.
+        /// </summary>
+        private const char DauNhanSoLuong = '*';
+
         /// <summary>
         /// Recomputes the totals on every value change, not just on Enter.
         /// </summary>
@@ -184,19 +191,46 @@
             txtMaVach.SelectAll();
             try
             {
-                // Matching trims the text and ignores case, and products without a barcode are
-                // skipped. FirstOrDefault gives the type's default ID when nothing matches.
-                var MaSP = (from p in listSanPham.Where(p => p.MaVach != null && p.MaVach.ToLower() == txtMaVach.Text.Trim().ToLower())
+                string maVach = txtMaVach.Text.Trim();
+                decimal soLuong = 1;
+                // The whole text is tried as a barcode first, so a barcode that holds the
+                // separator itself still matches. Only then is a quantity read from its front.
+                if (!CoMaVach(maVach))
+                {
+                    TachSoLuong(ref maVach, ref soLuong);
+                }
+                if (soLuong <= 0)
+                {
+                    DialogBox.Error("Vui lòng nhập số lượng");
+                    return;
+                }
+                // Matching ignores case, and products without a barcode are skipped.
+                // FirstOrDefault gives the type's default ID when nothing matches.
+                var MaSP = (from p in listSanPham.Where(p => p.MaVach != null && p.MaVach.ToLower() == maVach.ToLower())
                             select p.ID).FirstOrDefault();
                 int index = getIndexOfProduct(MaSP);
                 if (index >= 0)
                 {
                     // When the product is in the grid, its row gets focus and the quantity editor
-                    // goes up by one. SanPhamUpdate then writes that quantity to the line.
+                    // goes up by the scanned quantity, which is one without a prefix.
+                    // SanPhamUpdate then writes that quantity to the line.
                     gvSanPham.FocusedRowHandle = index;
-                    spSoLuong.EditValue = spSoLuong.Value + 1;
+                    spSoLuong.EditValue = spSoLuong.Value + soLuong;
                 }
                 this.SanPhamUpdate(MaSP);
+                if (index < 0 && soLuong != 1)
+                {
+                    // A product new to the grid gets its line first. The editors are then loaded
+                    // from that line, so only the quantity differs in the second update.
+                    index = getIndexOfProduct(MaSP);
+                    if (index >= 0)
+                    {
+                        gvSanPham.FocusedRowHandle = index;
+                        this.SanPhamLoad(MaSP);
+                        spSoLuong.EditValue = soLuong;
+                        this.SanPhamUpdate(MaSP);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -204,6 +238,31 @@
                 // thrown.
                 DialogBox.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a listed product has this barcode, ignoring case.
+        /// </summary>
+        private bool CoMaVach(string maVach)
+        {
+            return listSanPham.Any(p => p.MaVach != null && p.MaVach.ToLower() == maVach.ToLower());
+        }
+
+        /// <summary>
+        /// Splits 3*8930001 into quantity 3 and barcode 8930001. Text without a whole number
+        /// before the separator, or with nothing after it, is left as it is.
+        /// </summary>
+        private static void TachSoLuong(ref string maVach, ref decimal soLuong)
+        {
+            int viTri = maVach.IndexOf(DauNhanSoLuong);
+            if (viTri <= 0) return;
+            string phanMa = maVach.Substring(viTri + 1).Trim();
+            if (phanMa == "") return;
+            int giaTri;
+            // Digits only, so signs and decimal points never count as a quantity.
+            if (!int.TryParse(maVach.Substring(0, viTri).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out giaTri)) return;
+            soLuong = giaTri;
+            maVach = phanMa;
         }
 
         private void frmRetail_Load(object sender, EventArgs e)
